Importing FDF data into a list box ignores whether the data says the field allows multiple selection, although the commit-on-selection-change flag is taken over. A field can end up holding several selected items while still being marked single-select. The import should honour the multiple-selection flag when it is supplied. When the field does not allow multiple selection, only the first matching value should be selected.

The list box import clears ReadOnly, then goes straight to the selection: SelectedValue for a single value, or a list of indexes built from fdfField.Values. The loop adds every index that is not -1 and never asks whether the field permits more than one. The flag handling at the end deals with CommitOnSelectionChange, for instance dropping it when its bit is in ClearFieldFlags, but MultiSelect gets no such treatment there. So the flag that most directly governs what a list box may hold is the one the import leaves alone. The shared base import might touch the raw flags, which still has to be checked; if it does, reading the same bit again should agree with it.

I want MultiSelect settled before any selection is written, not next to the other flags at the end. The SelectedIndexes setter probably looks at MultiSelect, or at least draws according to it, and handing it two indexes before the field is switched over is the wrong order. That argues for a small private method called right after ReadOnly is cleared. It goes through the MultiSelect property, so it needs no bit arithmetic on the field's own flags.

For precedence, a supplied FieldFlags is a complete statement and decides the value both ways. Otherwise SetFieldFlags can only switch the option on and ClearFieldFlags can only switch it off, with clear applied last. A set mask without the bit therefore does not turn multiple selection off, which is what a set mask ought to mean. long.MaxValue has to be tested explicitly, because that marker has every lower bit set and would otherwise look like a request for the option. With no mask supplied, MultiSelect stays as the field had it.

Honouring the flag creates a new situation: the import can turn multiple selection off and still carry several values. Stopping the loop after the first match when MultiSelect is false keeps the two consistent. This also applies to a field that was single-select all along and receives several values, which is a visible change but the only sensible reading of such a field. Unmatched values are still passed over, so the first match wins even if it is not the first value.

Take a single-select field where the incoming values match items 0 and 2, and FieldFlags carries the MultiSelect bit. Today the list becomes 0 and 2 while these lines leave MultiSelect false; afterwards MultiSelect is true first and the list is still 0 and 2. With FieldFlags of 0 on a multi-select field, today the list is again 0 and 2; afterwards MultiSelect is false and the list holds only 0. Tests should pin both, plus a set mask lacking the bit, a clear mask carrying it, and no masks at all. The callers I know of only construct the field, so they are unaffected.

@@ -119,6 +119,10 @@
             // ReadOnly is cleared for the length of the import so that the selection can be
             // written, then the saved value is put back.
             ReadOnly = false;
+            // Done before the selection is written, because it decides how many values may be
+            // selected.
+            ImportMultiSelect(fdfField);
+
             if (fdfField.Values == null)
             {
                 SelectedValue = fdfField.Value;
@@ -135,6 +139,12 @@
                     if (index != -1)
                     {
                         temp.Add(index);
+
+                        // A single-select field takes only the first value that matches.
+                        if (!MultiSelect)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -169,5 +179,29 @@
                 CommitOnSelectionChange = CommitOnSelectionChange && (fdfField.ClearFieldFlags & (long)PdfFieldFormat.CommitOnSelChange) != (long)PdfFieldFormat.CommitOnSelChange;
             }
         }
+
+
+        private void ImportMultiSelect(Pcl.FdfField fdfField)
+        {
+            const long mask = (long)PdfChoiceFieldFlags.MultiSelect;
+
+            // long.MaxValue marks "not supplied". A supplied FieldFlags decides the value alone.
+            if (fdfField.FieldFlags != long.MaxValue)
+            {
+                MultiSelect = (fdfField.FieldFlags & mask) == mask;
+                return;
+            }
+
+            // The set mask can only switch the option on, the clear mask only off.
+            if (fdfField.SetFieldFlags != long.MaxValue && (fdfField.SetFieldFlags & mask) == mask)
+            {
+                MultiSelect = true;
+            }
+
+            if (fdfField.ClearFieldFlags != long.MaxValue && (fdfField.ClearFieldFlags & mask) == mask)
+            {
+                MultiSelect = false;
+            }
+        }
     }
 }
